Make the activation dialog dependable when it is requested more than once or early. Today a second Show while the dialog is open throws that dialog away and builds another, so anything the user has typed is lost. A request made before the main window has appeared fails, and later requests then never open a dialog. A close that gets cancelled leaves an empty window behind.

A repeated request should restore and focus the dialog already open, and still return only once it closes. Without a usable main window the dialog should open centred on the screen. A failed opening must not block the next one.

I start with what Show does when w is already set. It calls w.Close(), which raises Closing, and W_Closing clears the content, w and registerView. The next check then finds w null and builds a fresh view and window. The branch at the bottom that calls w.Activate() looks as if it were meant for an open dialog, but in the ordinary case it is never reached, because the close above has already emptied the field.

The dialog is modal, so the user cannot normally click a second button elsewhere in the application. A second request can still arrive, because ShowDialog keeps processing messages: a timer, a queued callback or a command inside the dialog itself can call Show while the first call is still waiting. The window comes from CreateDialogCanMinimize, so it may well be minimized at that moment, which is just when something else would ask for it again.

Take that case with values. The dialog is open and minimized, w refers to it, and the user has typed half a code. Under the present lines the second Show closes that window and opens an empty one, and the typed text goes with the old view. Under the new lines w is not null, WindowState is Minimized, so it becomes Normal, the window is activated, and the same view with the same text is in front of the user.

The simplest fix would be to activate the open window and return at once. I do not want that, because it changes something a caller may lean on. At present every call to Show, including a second one, comes back only after a dialog has closed. Code that calls Show and then asks IsRegistered would suddenly ask too early.

So the repeated call has to wait without freezing the interface. Blocking the thread on an event would stop the very dialog it waits for. A DispatcherFrame is the platform's answer: it runs a nested message loop, which is also how a modal dialog waits, and the loop ends when Continue becomes false. WaitUntilClosed subscribes to Closed, sets Continue to false there, and pushes the frame.

The order of the Closed handlers matters here. Show attaches W_Closed before ShowDialog runs, and a waiting call can only subscribe later, so W_Closed runs first. By the time the nested loop ends, w is already null, and a caller that immediately calls Show again gets a new dialog instead of a reference to a closed window. The stacked calls then unwind from the innermost outwards.

That leads to the choice between Closing and Closed. The present handler is attached to Closing and empties the window at a point where another handler may still set Cancel. If one does, the window stays on screen with no content, while w is null and the module believes nothing is open. Closed is raised only once the window is really gone, so releasing the state there cannot be contradicted afterwards. Closing also comes before Closed, so with the old event a waiter could have been left hanging on a window the module had already forgotten.

I keep the step that sets Content to null. The view comes from the service locator, and it is probably possible for the container to hand out the same instance twice. An element that still belongs to an old window cannot be placed in a new one, so detaching it is worth preserving whatever the container's policy turns out to be.

The second weakness is the owner. Show assigns Application.Current.MainWindow without a check. WPF refuses an owner that has never been shown, and it refuses a window as its own owner. The latter is possible because the first window an application creates becomes its main window, so a dialog created before any other window finds itself there. Both cases throw.

The effect of that exception lasts longer than the one call. Suppose the main window exists but has not been shown. The first Show assigns w, then throws at the Owner line, before the Closing handler is attached. On the second Show, w.Close() runs with no handler to clear the field, w is still not null, and control falls to Activate on a window that never appeared. Nothing clears w after that, so no later call opens a dialog either, even once the main window is up.

Under the new lines the same first call gets a zero handle for the main window, leaves Owner unset, centres the dialog on the screen and opens it. I test the handle through WindowInteropHelper and not IsLoaded, because a window has its handle slightly before it counts as loaded, and a main window that was shown and then hidden still has one. Those windows are accepted as owners now and should remain so. When the owner is usable, I leave the startup location as the factory set it.

Something else may still throw while the dialog is being prepared or run, so the construction sits in a try block with a finally. After a normal close w is already null and the finally does nothing. If w is still set, the dialog failed. I release the state first and close the window second, so the fields are clean even if closing has trouble of its own. The exception still reaches the caller, as it does now; only the leftover state disappears.

The registration side is untouched. The view still receives registerManager and logCollectionImpl, and the view model that holds this module and calls IsRegistered gets the same answer through the same method. Show keeps its signature. Two things remain to be checked: that no code calls Show from inside the dialog's own Closing event, since such a call would wait for a close that is waiting for it, and how the application's shutdown mode reacts if the activation dialog is the only window and closes.

Tests need an STA thread with a running dispatcher. One should open the dialog, queue a second Show, and check that the view instance is unchanged, that a minimized window returns to normal, and that neither call returns before the close. Another should cancel the first close and check that the content is still in place and that a repeated request finds the same window. A third should call Show with a main window that has never been shown and expect an unowned dialog, and a last one should make the opening fail once and expect the next request to succeed.

@@ -4,7 +4,8 @@
  * constructor builds the collector in test or normal mode from the network settings, so those
  * settings must be loadable before the part is created. Show passes the same manager and collector
  * to each new NewRegisterView, so whatever the dialog registers is what IsRegistered reports
- * afterwards. Start begins uploading and queues one startup record, and Stop ends uploading.
+ * afterwards. At most one dialog is open at a time: while it is, Show brings it forward and waits
+ * for it to close. Start begins uploading and queues one startup record, and Stop ends uploading.
  */
 using Gma.QrCodeNet.Encoding;
 using Gma.QrCodeNet.Encoding.Windows.WPF;
@@ -23,6 +24,8 @@
 using System;
 using System.ComponentModel.Composition;
 using System.Windows;
+using System.Windows.Interop;
+using System.Windows.Threading;
 using UIUtility;
 using Utility.Serialize;
 
@@ -59,38 +62,61 @@
         {
             return registerManager.IsRegistered(out dt);
         }
+        /// <summary>
+        /// The open activation dialog, or null while none is open.
+        /// </summary>
         Window w = null;
         NewRegisterView registerView;
         public void Show()
         {
-            // Closing an open dialog raises Closing, and its handler clears w, so the check below
-            // goes on to build a new dialog.
-            if(w != null)
+            // An open dialog is kept, with whatever the user has typed into it. This call then
+            // waits for it as well, so Show always returns after the dialog has closed.
+            if (w != null)
             {
-                w.Close();
+                if (w.WindowState == WindowState.Minimized)
+                {
+                    w.WindowState = WindowState.Normal;
+                }
+                w.Activate();
+                WaitUntilClosed(w);
+                return;
             }
-            if (w == null)
+            try
             {
                 registerView = ServiceLocator.Current.GetInstance<NewRegisterView>();
                 registerView.Register = registerManager;
                 registerView.LogCollection = logCollectionImpl;
                 w = WindowFactory.CreateDialogCanMinimize(registerView, "软件激活");
-                w.Owner = Application.Current.MainWindow;
+                AttachOwner(w);
                 w.ResizeMode = ResizeMode.NoResize;
-                // The handler drops the window, its content and the view, so the next Show builds
-                // all of them again.
-                w.Closing += W_Closing;
+                // Closed and not Closing, because a close can still be cancelled in Closing.
+                w.Closed += W_Closed;
                 // Modal: this call returns only after the dialog closes.
                 w.ShowDialog();
             }
-            else
+            finally
             {
-                w.Activate();
+                // A normal close has already cleared w, so this only tidies up after a failure.
+                if (w != null)
+                {
+                    Window failed = w;
+                    ReleaseDialog();
+                    failed.Close();
+                }
             }
         }
 
-        private void W_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        private void W_Closed(object sender, EventArgs e)
         {
+            ReleaseDialog();
+        }
+
+        /// <summary>
+        /// Drops the window, its content and the view, so the next Show builds all of them again.
+        /// </summary>
+        private void ReleaseDialog()
+        {
+            w.Closed -= W_Closed;
             w.Content = null;
             w = null;
             registerView = null;
@@ -124,6 +150,34 @@
         {
             return registerManager.GetRegisterCode();
         }
+
+        /// <summary>
+        /// Makes the main window the owner, or centres the dialog on the screen if it cannot be.
+        /// </summary>
+        private static void AttachOwner(Window dialog)
+        {
+            // The first window an application creates becomes its main window, so this may be the
+            // dialog itself. A main window without a handle has not been shown yet.
+            Window owner = Application.Current.MainWindow;
+            if (owner != null && owner != dialog && new WindowInteropHelper(owner).Handle != IntPtr.Zero)
+            {
+                dialog.Owner = owner;
+            }
+            else
+            {
+                dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            }
+        }
+
+        /// <summary>
+        /// Returns once the dialog has closed, and keeps processing messages until then.
+        /// </summary>
+        private static void WaitUntilClosed(Window dialog)
+        {
+            DispatcherFrame frame = new DispatcherFrame();
+            dialog.Closed += (sender, e) => { frame.Continue = false; };
+            Dispatcher.PushFrame(frame);
+        }
     }
 
 
